Whenever the transfer editor rebuilds its position list, the selection is lost and the list starts again at the top. This makes repeated work on one position tedious: someone who wants to move a position several places has to find and click it again after each refresh, and a quantity typed in between reaches no position. The positions that were selected should stay selected after a refresh, wherever they now stand. The focused row should keep its focus, and the list should show the row being worked on. Positions that are gone are simply not selected.

FuellePositionen refreshes the list by throwing every row away: after BeginUpdate it calls lvPositionen.Items.Clear() and then creates new rows from the model, ordered by nSort. The selection and the focus belong to the ListViewItem objects, not to the positions, so they disappear with the old rows. Nothing before the clear reads them and nothing after EndUpdate puts them back, so the method ends with a list in which no row is selected.

This matters because the rest of the form works through the selection. GewaehltePositionen maps SelectedItems to positions through Tag, and with no selected row it returns an empty array. The controller passes the positions it receives from the delete action straight to the model, and it also handles the two sort actions. A sort most likely makes the model announce its positions again, which probably leads back into FuellePositionen, so the usual sequence of moving the same position twice is hit directly.

Take positions A, B and C with nSort 1, 2 and 3, where B is selected and is moved down one place. If that triggers a rebuild, the present code shows A, C, B with nothing selected, and a second move would be given an empty array. With the new code the rows are again A, C, B, but B is selected in the third row, and the next action receives an array that holds B. As a second example, suppose B and C are selected and a refresh arrives after B has been removed: today neither is selected, while afterwards C alone is.

I remember the positions themselves instead of row indexes. An index would be wrong in exactly the case that hurts most, because after the move above index 1 belongs to C and no longer to B. The article number is no better key, since it can be empty on a position and two positions may share it. Tag already holds the model's own object, so I compare by reference. The limit is that a model which replaces its position objects with new ones gets no selection back, which is the same result as today. That also suits a switch to another transfer, whose positions should be different objects.

Updating the existing rows in place would avoid the loss as well, but it would have to handle inserted, removed and reordered positions and every column. That is far more code than reading two things before the clear and applying them after the rebuild. The selection and the focused row therefore go into locals before the try, and a small private method applies them to the new rows.

The point at which the selection is restored is important. Selecting a row raises SelectedIndexChanged, which leads to ZeigeMenge, and that method switches _fuelltListe on and off itself. If I selected rows inside the try block, the flag would be cleared while the rebuild still relies on it. I therefore restore only after the finally block has called EndUpdate and reset the flag. If building a row throws, the restore is skipped and the exception propagates as before.

For scrolling, I bring the focused row into view and fall back to the first selected row if the focused one is gone. If neither exists, the list is not scrolled. One consequence is visible to users: after a refresh, the quantity field and the position buttons act on the positions that are still highlighted, where previously they had nothing to act on. That is the purpose of the change, and the highlighting shows which positions are affected.

A test should put a form with a created handle on a model with three positions, select the middle one, swap its nSort with the last one and raise the change for the positions. It should then expect that same object as the only selected Tag, in the third row. Further cases are two selected positions of which one is removed, a refresh without any selection, and a check that no position's Menge changes through a refresh, including a quantity outside the range of nudMenge.

@@ -5,7 +5,8 @@
  * combos, and builds the position list. Afterwards, model events refresh the list, switch the FBA
  * buttons and OK text, and lock or unlock editing. Each list row keeps its position object in Tag.
  * Selection, quantity changes and article-number edits reach the positions through that Tag, and
- * _fuelltListe keeps programmatic updates from being written back.
+ * _fuelltListe keeps programmatic updates from being written back. Rebuilding the list keeps the
+ * selection and the focused row, as long as their positions are still in the model.
  */
 namespace melveFen.Forms.Umlagerung
 {
@@ -329,6 +330,10 @@
                 return;
             }
 
+            // Positions are remembered, not row indexes, because sorting and deleting move the rows.
+            var gewaehlt = GewaehltePositionen();
+            var fokussiert = lvPositionen.FocusedItem?.Tag as cylatroAuftragposition;
+
             // The try/finally ends the update and resets the flag even if building a row throws.
             _fuelltListe = true;
             try
@@ -336,6 +341,7 @@
                 // Suspends repainting while rows are cleared and added, and EndUpdate draws the
                 // list once.
                 lvPositionen.BeginUpdate();
+                // The selection and the focus are lost with the old rows, so both were read above.
                 lvPositionen.Items.Clear();
                 // Rows follow nSort. Tag holds the position itself, so later code works on the
                 // model's objects, not on copies of the text.
@@ -365,6 +371,10 @@
                 lvPositionen.EndUpdate();
                 _fuelltListe = false;
             }
+
+            // Only after the rebuild: selecting a row leads to ZeigeMenge, which sets and resets
+            // _fuelltListe itself.
+            StelleAuswahlWiederHer(gewaehlt, fokussiert);
         }
 
         private cylatroAuftragposition[] GewaehltePositionen()
@@ -372,6 +382,34 @@
             // Each selected row is mapped back to its position through Tag, in the order of
             // SelectedItems.
             return lvPositionen.SelectedItems.Cast<ListViewItem>().Select(zeile => (cylatroAuftragposition)zeile.Tag).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the rows of the given positions after a rebuild, returns the focus to the row that had it and scrolls
+        /// there. Positions that are no longer in the list are skipped.
+        /// </summary>
+        private void StelleAuswahlWiederHer(cylatroAuftragposition[] gewaehlt, cylatroAuftragposition fokussiert)
+        {
+            ListViewItem ersteGewaehlte = null;
+            ListViewItem fokusZeile = null;
+            foreach (ListViewItem zeile in lvPositionen.Items)
+            {
+                // Compared by reference, because Tag holds the model's own position object.
+                if (gewaehlt.Any(position => ReferenceEquals(position, zeile.Tag)))
+                {
+                    zeile.Selected = true;
+                    ersteGewaehlte ??= zeile;
+                }
+
+                if (fokussiert != null && ReferenceEquals(fokussiert, zeile.Tag))
+                {
+                    zeile.Focused = true;
+                    fokusZeile = zeile;
+                }
+            }
+
+            // The focused row is the one last worked on; without it the first selected row is shown.
+            (fokusZeile ?? ersteGewaehlte)?.EnsureVisible();
         }
 
         private void ZeigeMenge()
